Reading or updating a sheet whose title contains an apostrophe, such as Year's End, builds a malformed A1 reference because the title's own quote ends the quoted name early. Such sheets should be readable and updatable like any other, with references for all other titles unchanged.

Both the read URL and the update's cell references wrap the sheet name in single quotes and follow it with an exclamation mark and a range. Neither looks at what the name contains. In A1 notation a quote inside a quoted sheet name has to be written twice, otherwise it closes the name. The read passes the name through ErrorContext.UrlEncode, but that only concerns transport: once the server decodes the URL, it still has a lone quote in the middle of the name. The update uses the raw name in two spots, the general reference and the one rebuilt for COLUMNS.

Take a sheet titled Year's End. A read of A1:C10 currently asks, before encoding, for 'Year's End'!A1:C10, and an update in ROWS orientation of column ordinal 3 on id 5 refers to 'Year's End'!C5. With the quote doubled these become 'Year''s End'!A1:C10 and 'Year''s End'!C5. A title such as My Sheet has nothing to double, so it gives 'My Sheet'!A1:C10 both before and after.

I double the quote where the reference is assembled, not in GetSheetName, because that method probably also serves places that need the real title, for instance to match it against sheet metadata. It still has to be checked that it returns the plain title, since a name that is already escaped would be doubled twice. In the read, the doubling must come before the URL encoding, so that it works on the title itself and not on its encoded form. In the update I build the quoted prefix once per cell and use it for both references, so the COLUMNS rebuild cannot miss the escaping. A null name is passed on as null, so the update still concatenates it as empty text and UrlEncode receives what it receives today.

The "range" entry stored after the read URL holds only the A1 range without a sheet name, so it needs no change. Tests should pin the read URL for a title with one apostrophe, both with and without background colour columns, since both forms share that line. They should also pin the update reference under ROWS and under COLUMNS, where id 2 with column ordinal 4 should give 'Year''s End'!B4. A title with two apostrophes and one with none complete the set.

@@ -183,8 +183,11 @@
             string queryString = SheetsConnection.BuildReadQueryString(this.InputItem);
             string fields = ErrorContext.UrlEncode("sheets(data.rowData.values(formattedValue,effectiveFormat.backgroundColor))");
             // The sheet name is single-quoted before the A1 range, giving for example 'My
-            // Sheet'!A1:C10.
-            this.Url += "'" + ErrorContext.UrlEncode(this.GetSheetName()) + "'" + "!" + this.Range.ToA1Notation() + (this.colorColumns.B() > 0 ? "&prettyPrint=false&fields=" + fields : "?" + queryString);
+            // Sheet'!A1:C10. A quote inside the name is doubled before encoding, so Year's End
+            // becomes 'Year''s End'.
+            string sheetName = this.GetSheetName();
+            string escapedName = sheetName == null ? null : sheetName.Replace("'", "''");
+            this.Url += "'" + ErrorContext.UrlEncode(escapedName) + "'" + "!" + this.Range.ToA1Notation() + (this.colorColumns.B() > 0 ? "&prettyPrint=false&fields=" + fields : "?" + queryString);
             // The range is stored in A1 notation after the URL is complete, so the same notation
             // appears in both places.
             InputItem.AddEntry("range", Range.ToA1Notation());
@@ -352,13 +355,18 @@
 						// letter.
 						string cell = (ErrorContext.EqualsIC(orientation, "ROWS") ? (A1Range.ToColumnLetters(this.GetColumnOrdinal(column) - 1) + row.GetEntry("id")) :
 							(A1Range.ToColumnLetters(ErrorContext.ToInt(row.GetEntry("id"), 0) - 1) + this.GetColumnOrdinal(column)));
-						string reference = "'" + this.GetSheetName() + "'!" + cell;
+						// A quote inside the sheet name is doubled, as A1 notation requires, so
+						// Year's End becomes 'Year''s End'. Both references below share the prefix.
+						string sheetName = this.GetSheetName();
+						string escapedName = sheetName == null ? null : sheetName.Replace("'", "''");
+						string sheetPrefix = "'" + escapedName + "'!";
+						string reference = sheetPrefix + cell;
 						// This check reads the lower-case "orientation" entry, not the
 						// "Orientation" entry read above. When it equals COLUMNS, the reference is
 						// rebuilt from the id and the column ordinal, and the cell computed above
 						// is replaced.
 						if (ErrorContext.EqualsIC(InputItem.GetEntry("orientation"), "COLUMNS")) {
-							reference = "'" + this.GetSheetName() + "'!" + A1Range.ToColumnLetters(ErrorContext.PM(row.GetEntry("id")) - 1) + this.GetColumnOrdinal(column);
+							reference = sheetPrefix + A1Range.ToColumnLetters(ErrorContext.PM(row.GetEntry("id")) - 1) + this.GetColumnOrdinal(column);
 						}
 						// Range expansion is requested for every non-Id column, even one whose
 						// value is null and is skipped below.
